Loading a version element whose Value attribute is not a whole number, or is too large, fails with a bare FormatException or OverflowException, while a missing attribute is reported as a DeviceServicesException with the Loading event id. The version is also left half filled, because its name has already changed by then. Bad Value text should be reported in the same way as a missing attribute, with the offending text and the version name in the message. A refused element should leave the version as it was, and the result should not depend on regional settings.

Load treats two kinds of bad data differently. If the Name or Value attribute is absent, it throws a DeviceServicesException with TraceEventType.Error and the Loading event id. If Value is present but unusable, the text goes straight to Convert.ToInt32, and whatever that throws escapes as it is. The existing comment even states this, so the behaviour is known, but it is a poor contract: code that handles loading problems by catching DeviceServicesException misses the more likely mistake, a typing error in a data file.

The second problem is order. Name is assigned as soon as its attribute is found, before Value has been looked at. Any failure on Value, whether it is missing or malformed, therefore leaves an object with the new name and the old number. Versions are keyed by their value in the product's cache, so a name that belongs to one version sitting beside the number of another is a misleading thing to leave behind, even if most callers probably drop the object after an exception.

Take an element with Name "1.2" and Value "12a", loaded into a fresh version. Today Name becomes "1.2", Convert.ToInt32 throws a FormatException that says nothing about the version, and Value keeps its initial number. With the new lines the result is a DeviceServicesException reading "Value attribute '12a' of version '1.2' is not a valid number", and neither property has changed. Value "3000000000" is an OverflowException today and gets the same kind of message afterwards. Value "12" gives 12 both before and after.

I could wrap Convert.ToInt32 in a try block and translate its exceptions, but that means catching two types for something that is an ordinary outcome of reading a file. int.TryParse covers both the malformed and the out-of-range case with one condition and fits the check-then-throw shape the method already has. I use the exception constructor that Load already calls, so there is no inner exception to pass on; the quoted text says more than the framework message would.

Convert.ToInt32 on a string parses with the current culture. For plain digits that makes no difference, but the sign symbols come from the culture, and a data file should not read differently from one machine to the next. I pass CultureInfo.InvariantCulture explicitly, which needs the System.Globalization import. NumberStyles.Integer is the style the conversion uses today, so surrounding blanks and a leading sign are still accepted, and " 12 " still loads as 12.

To get the all-or-nothing behaviour, Load reads the name, reads and parses the value into locals, and only then assigns both. The two missing-attribute checks are identical apart from the attribute's name, so they become one small helper, and parsing becomes another. The texts "Name attribute missing" and "Value attribute missing" come out exactly as before, and Name is still checked first, so an element lacking both still complains about Name. A null element still does nothing.

I deliberately leave negative numbers alone. "-1" parses today and will go on parsing, although it coincides with the number an unfilled version carries. Refusing it would be a new rule about which versions are legal, and existing files may rely on it. The summary on Value now says what -1 means and that a refused element does not touch the property. Product converts its own item values when it builds versions, and that path does not pass through Load, so it is unaffected. What does need checking is whether the parser that creates these objects catches FormatException anywhere, since that handler would no longer fire for this case.

A test should load "12" and " 12 " and expect 12, then load "12a", an empty string and "3000000000" and expect a DeviceServicesException whose message contains the text and the version name. For each refusal, and for an element without Value, it should assert that Name and Value still hold what they held before the call. One run under a culture with a different negative sign, reading "-5", would pin the invariant parsing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using FenveZa.Devices;
@@ -49,27 +50,48 @@
 
         internal void Load(XElement item)
         {
-            // A null element leaves the defaults in place. A missing Name or Value attribute
-            // throws, and non-numeric Value text makes Convert.ToInt32 throw.
+            // A null element leaves the defaults in place. Both attributes are read and checked
+            // before either is stored, so a refused element leaves this version as it was.
             if (item != null)
             {
-                var attr = item.Attribute("Name");
-                if (attr == null)
-                    throw new DeviceServicesException("Name attribute missing",
-                        TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                Name = attr.Value;
+                var name = ReadAttribute(item, "Name");
+                var value = ParseValue(name, ReadAttribute(item, "Value"));
 
-                attr = item.Attribute("Value");
-                if (attr == null)
-                    throw new DeviceServicesException("Value attribute missing",
-                        TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                Value = Convert.ToInt32(attr.Value);
+                Name = name;
+                Value = value;
             }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute that every version element has to carry.
+        /// </summary>
+        private static string ReadAttribute(XElement item, string attributeName)
+        {
+            var attr = item.Attribute(attributeName);
+            if (attr == null)
+                throw new DeviceServicesException(attributeName + " attribute missing",
+                    TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Converts the Value text independently of the regional settings. Text that is not a
+        /// whole number, or does not fit an int, is reported as a loading error.
+        /// </summary>
+        private static int ParseValue(string versionName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new DeviceServicesException(
+                    string.Format("Value attribute '{0}' of version '{1}' is not a valid number",
+                        text, versionName),
+                    TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            return value;
         }
 
         #region IVersion
@@ -90,6 +112,10 @@
             internal set { _name = value; }
         }
 
+        /// <summary>
+        /// The numeric version, -1 until one is assigned. An element that Load refuses does not
+        /// change it.
+        /// </summary>
         public int Value
         {
             get { return _value; }
